The radio group can only fill its grid row by row: with two columns, the second radio always sits to the right of the first. Ordered choices such as months or amount ranges often read better running down each column, and today the only way to get that is to shuffle the list by hand for each column count. Let a screen ask for top-to-bottom filling, before or after the group is built, without disturbing the current selection. The grid should occupy the same cells in either direction, and groups that ask for nothing must look exactly as they do now.

Placement is decided today by two expressions in InitializeComponent: a radio at index i goes to column i % radioPerRow and row i / radioPerRow. That is row-first order and nothing else. The method takes a list and a column count, so a screen that wants its choices to read downwards has no way to say so.

A caller could reorder the list before passing it in, but that is awkward. The right permutation depends on both the number of radios and the number of columns, so it has to be worked out again whenever either changes. It also changes the order in which the radios become children of the grid, which probably matters to anything that walks them in sequence, such as a screen reader. The group already does the cell arithmetic, so the choice of direction belongs here.

I make it a boolean property, FillByColumn, false by default. A third optional parameter on InitializeComponent would be shorter, but it could only be given at build time. Calling that method again to change direction is not a clean route, since it adds every radio to Children again and hooks its SelectChanged again. A property can be set before the build, and flipping it later only has to move the radios that are there. It can probably be set from markup too, where the group is declared that way.

Moving radios later means the group has to remember them in list order together with the column count. I keep a private copy of the list instead of the caller's own instance, so that a caller who reuses or clears the list afterwards does not alter what gets moved. Before the build the remembered list is empty, so setting the property early just records the choice and the placement loop has nothing to do.

The obvious column-first formula is column i / rows and row i % rows. For 5 radios in 2 columns it works: there are 3 rows, indexes 0 to 2 fill column 0, and 3 and 4 go to column 1. For 5 radios in 4 columns it does not. There are 2 rows, so the radios land in columns 0, 0, 1, 1 and 2, and the fourth equal-width column stays blank although a column is reserved for it.

So I let column-first use exactly the cells that row-first uses. Row-first leaves every row full except possibly the last, which means the leftmost columns are one radio taller than the rest. The number of tall columns is the number of radios in the last row. Indexes that fall inside the tall columns divide by the full row count, and the remaining ones divide by one row less, starting from the first short column.

With 5 radios in 2 columns, index 3 sits at column 1, row 1 under the present lines, and still does with the property left alone. With FillByColumn set, the last row holds 1 radio, so the tall part covers 3 cells. Index 3 is the first one past it and goes to column 1, row 0, and index 4 goes to column 1, row 1. With 5 radios in 4 columns, the tall part covers 2 cells, so column 0 takes indexes 0 and 1, and indexes 2, 3 and 4 head columns 1, 2 and 3.

Dividing by one row less looks risky when there is a single row, but that branch is never reached then. With one row, the last row holds every radio, so the tall part covers all indexes. When the count divides evenly by the columns, the last row is full and again every index falls in the tall part. An empty list gives zero rows and the loop body never runs.

The number of rows is the same in both directions, so the row and column definitions need no rebuilding when the property flips. The ceiling division is now needed in two places, the row loop and the placement, so I move it into a small helper, CountRows, to keep the two from drifting apart. The row loop still evaluates it at the same point, so a column count of zero fails there as it does now.

Selection is deliberately left out of this. Placement only sets the attached column and row on each radio, so it never writes Selected or SelectedItem and gives GroupSelectChanged no cause to fire. Children keeps list order in both directions. The one shift for existing callers is internal: the cells are assigned after all radios have been added, not one by one as they go in, and the resulting positions are the same. The header comment and the summary on InitializeComponent describe only row-first placement, so both need to mention the other direction.

Tests should pin the column and row of each radio for 5 radios in 2 columns and 5 in 4, in both directions, plus an even case such as 4 in 2. Setting the property before the build and after it should give identical positions, and turning it off again should restore the row-first ones. One more case should select a radio, flip the direction, and check that SelectedItem is unchanged and GroupSelectChanged stays silent.

@@ -1,5 +1,6 @@
 /*
- * Lays out a list of radio controls in a Grid with radioPerRow equal-width columns per row and
+ * Lays out a list of radio controls in a Grid with radioPerRow equal-width columns per row, filled
+ * row by row or, with FillByColumn set, column by column, and
  * treats them as one group. InitializeComponent builds the grid and hooks each radio's
  * SelectChanged, so any change clears every other radio and then syncs SelectedItem, whose setter
  * raises GroupSelectChanged only when the value really changes.
@@ -15,6 +16,28 @@
     public class SyrorelRadioSelectionGroup : Grid
     {
         public event EventHandler GroupSelectChanged;
+
+        // Radios in list order and their column count, kept so that they can be placed again
+        private List<SyrorelRadioSelection> radios = new List<SyrorelRadioSelection>();
+        private int columnCount = 1;
+
+        private bool fillByColumn = false;
+        /// <summary>
+        /// False (default) runs the radios left to right, then down; true runs them down each
+        /// column, then right. Can be set before or after InitializeComponent.
+        /// </summary>
+        public bool FillByColumn
+        {
+            get => fillByColumn;
+            set
+            {
+                if (value != fillByColumn)
+                {
+                    fillByColumn = value;
+                    PlaceRadios();
+                }
+            }
+        }
 
         private SyrorelRadioSelection selectedItem = null;
         public SyrorelRadioSelection SelectedItem
@@ -33,7 +56,8 @@
 
         /// <summary>
         /// Rows use ceiling division: 5 radios at 2 per row give (5+2-1)/2 = 3 rows, and radio 3
-        /// lands in column 3 % 2 = 1, row 3 / 2 = 1.
+        /// lands in column 3 % 2 = 1, row 3 / 2 = 1. With FillByColumn the same cells hold radios
+        /// 0 to 2 in column 0 and radios 3 and 4 in column 1.
         /// </summary>
         public void InitializeComponent(List<SyrorelRadioSelection> radioList, int radioPerRow = 1)
         {
@@ -48,7 +72,7 @@
                 ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             }
             RowDefinitions = new RowDefinitionCollection();
-            for (int r = 0; r < ((radioList.Count + radioPerRow - 1) / radioPerRow); r++)
+            for (int r = 0; r < CountRows(radioList.Count, radioPerRow); r++)
             {
                 RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             }
@@ -63,9 +87,12 @@
                 };
 
                 Children.Add(radio);
-                SetColumn(radio, i % radioPerRow);
-                SetRow(radio, i / radioPerRow);
             }
+
+            // Place children
+            radios = new List<SyrorelRadioSelection>(radioList);
+            columnCount = radioPerRow;
+            PlaceRadios();
         }
         private void UpdateSelectedItem(SyrorelRadioSelection radio)
         {
@@ -83,6 +110,35 @@
                 }
             }
         }
+        private static int CountRows(int radioCount, int radioPerRow)
+        {
+            return (radioCount + radioPerRow - 1) / radioPerRow;
+        }
+        private void PlaceRadios()
+        {
+            // Only the first lastRowCount columns reach the last row; the others are one shorter
+            int rowCount = CountRows(radios.Count, columnCount);
+            int lastRowCount = radios.Count - (rowCount - 1) * columnCount;
+            int tallCells = lastRowCount * rowCount;
+
+            for (int i = 0; i < radios.Count; i++)
+            {
+                int column = i % columnCount;
+                int row = i / columnCount;
+                if (FillByColumn && i < tallCells)
+                {
+                    column = i / rowCount;
+                    row = i % rowCount;
+                }
+                else if (FillByColumn)
+                {
+                    column = lastRowCount + (i - tallCells) / (rowCount - 1);
+                    row = (i - tallCells) % (rowCount - 1);
+                }
+                SetColumn(radios[i], column);
+                SetRow(radios[i], row);
+            }
+        }
         public void ClearAllSelection(SyrorelRadioSelection exclude = null)
         {
             foreach (View childView in Children)
